Pressing Preview in the custom skin dialog writes the chosen colors into the skin that is in use, and cancelling the dialog does nothing to take them back. A user who only wanted to look at a color is left with a recolored application, although nothing was accepted or saved. Leaving the dialog by any route other than a successful OK should return the application to how it looked before the first preview, including everything else the preview touches. Accepting with OK, and cancelling without having previewed, should behave as they do now.

The Preview handler, applyBtn_Commanding, calls SetResourceDic on Engine.SkinManager.Dic, then ChangeSkin(null), then activates the current frame. That dictionary is the live one, not a scratch copy. OnCancel only calls base.OnCancel and OnClosed only calls base.OnClosed, so neither touches the dictionary. Once Preview has been pressed, the previous values are gone from it and nothing in the dialog remembers them.

That is the root of the problem: a preview is a destructive write with no record of what it replaced. Cancel cannot be repaired by itself, because by the time it runs there is nothing left to put back. The old values have to be kept before the first write, and the way out has to use them.

Take Document.Background.Default, one of the entries the dialog registers, and suppose it holds opaque white. The user picks red, presses Preview, dislikes it and cancels. Under the present lines the entry becomes red in SetResourceDic and is still red after OnCancel. With the change, white is recorded just before the write, and OnCancel puts white back and calls ChangeSkin(null) again, so the frame is refreshed from the restored value.

The second example is easier to miss. After its loop, SetResourceDic always sets _MenuBar.Tab.Height to 1.0, whatever the buttons hold. If the skin in use has 3.0 there, a preview turns it into 1.0 and a cancel leaves it so, even when the user changed no color at all. A restore that covered only the registered color entries would still leave the menu bar altered. The set of saved keys therefore has to be the registered keys plus this one.

To keep that set honest I want the list of written keys in a small method directly below SetResourceDic, with a comment tying the two together. The height key is already available as Double.menubarHeight with the same text, so both places can use the constant instead of repeating a literal. Within this namespace Double means that constants class, which is what I want here.

I considered restoring from the color buttons, since they are filled from the dictionary at the start. That fails twice over. The buttons hold what the user picked by then, and a button can only represent one color, while SetColorButtons chooses its reader by the runtime type of the stored value. Keeping the stored objects themselves avoids any conversion, so whatever kind of value was there comes back as that same object.

Another idea is to have Cancel call ChangeSkin with a skin name and let the engine reload. The dialog does not know a reliable name for the skin in use, though. The dialog that opens this one sets SkinName to null in one place and to a fresh name with a random number appended in another, so the property may name a skin that has never been written. ChangeSkin(null) after repairing the dictionary is the same call Preview already relies on, which makes it the least surprising choice.

Previewing into a separate dictionary would be cleaner in principle, but ChangeSkin is given a name or null here, never a dictionary. That route would need changes in the engine, and it is far more than this problem needs.

The moment of saving matters. Preview can be pressed several times, and from the second press onward the dictionary already holds previewed colors. The values must be taken only when no saved copy exists yet; with white in the skin, a red preview followed by a blue one and a cancel must give white, not red. I use the presence of the saved copy as the state itself: null means no preview is waiting. That avoids a separate flag that could disagree with it. Saving happens before SetResourceDic, so even a write that fails halfway can be undone.

An entry may also be absent before the preview. Reading an absent key gives null, and writing null back would leave an entry that was not there before. So the saved copy records absent keys separately and the restore removes them. For entries that exist, I assign through the dictionary's indexer rather than through AddResourceDicAttribute: the saved value is typed as object, and I would have to check whether that method accepts one. The indexer is standard and replaces or adds as needed.

OnOK needs one addition. It returns early when CheckValidateValue fails, and in that case the saved copy must survive, because the dialog remains open and the user may still cancel. After validation succeeds, the copy has to be dropped before base.OnOK runs, since that call probably closes the dialog and so may reach OnClosed. If the copy were still there, OnClosed would revert and refresh the skin in the middle of accepting it. The later writes, SkinToXml and ChangeSkin with the name stay as they are.

On the other side, I call the revert from both OnCancel and OnClosed. Whether closing the window from its frame goes through OnCancel depends on the base dialog, and I would rather not rest the behavior on that. The revert takes the saved copy into a local and clears the field first, so a second call, or a close triggered during the refresh, finds nothing to do. With no preview it returns at once, so a plain cancel makes no extra ChangeSkin call. It runs before the base calls, which for a cancel means the dialog is probably still open, as it is during Preview. I leave out the frame activation, because on the way out the focus probably belongs to whichever window opened the dialog.

The saved values fit best in a small private class nested in the dialog, with one constructor that captures and one method that restores. Nesting keeps the name out of the namespace, where SkinSet is already shared by a sibling dialog. The public surface of the dialog does not change, so code that sets Modify and SkinName compiles and works as before. The only thing a caller can notice is that a cancelled dialog no longer leaves previewed colors behind.

Tests should pin down the value after preview and cancel, after two different previews and cancel, and for the menu bar height. They should also cover a key absent beforehand, which must be absent again afterwards, and a value that is not a solid brush, which must come back as the same object. On the accepting side, preview followed by OK must keep the chosen colors, a rejected name followed by cancel must still revert, and a cancel without any preview must not call ChangeSkin.

@@ -4,7 +4,9 @@
  * entries, then fills the buttons from the engine's skin resource dictionary. The Preview handler
  * and OnOK walk the same list to write the button colors back into that dictionary; OnOK first
  * checks the entered name against existing skin names, then passes the name to SkinToXml and
- * ChangeSkin. Color pickers and fill-empty buttons inside a color button's dropdown set or clear
+ * ChangeSkin. Before the first preview the values about to be overwritten are kept aside; leaving
+ * the dialog any other way than through OnOK puts them back and refreshes the skin once more.
+ * Color pickers and fill-empty buttons inside a color button's dropdown set or clear
  * that button's color. The other classes hold resource-key string constants and the SkinSet
  * record.
  */
@@ -69,6 +71,12 @@
         private Edit skinNameEdit;
 
         /// <summary>
+        /// The dictionary values from before the first preview, or null when no preview is waiting
+        /// to be accepted or undone.
+        /// </summary>
+        private SkinSnapshot previewSnapshot;
+
+        /// <summary>
         /// Makes a second Dispose call return at once.
         /// </summary>
         private bool disposed;
@@ -210,15 +218,42 @@
         /// <summary>
         /// Writes the button colors into the live dictionary and calls ChangeSkin with null instead
         /// of a name, then reactivates the current frame. Nothing is saved here, and SkinName is
-        /// left unchanged.
+        /// left unchanged. The first preview keeps the old values for RevertPreview; later ones
+        /// leave that copy alone, because by then the dictionary already holds previewed colors.
         /// </summary>
         private void applyBtn_Commanding(object sender, EventArgs e)
         {
+            if (previewSnapshot == null)
+            {
+                previewSnapshot = new SkinSnapshot(Engine.SkinManager.Dic, GetWrittenKeys());
+            }
+
             SetResourceDic(Engine.SkinManager.Dic);
 
             Engine.FrameSite.ChangeSkin(null);
 
             Engine.FrameSite.CurrentFrame.Activate();
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first preview and refreshes the skin the same way
+        /// the preview does. Does nothing when no preview is pending, so OnCancel and OnClosed may
+        /// both call it.
+        /// </summary>
+        private void RevertPreview()
+        {
+            if (previewSnapshot == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a close triggered during the refresh does not revert a second time.
+            SkinSnapshot snapshot = previewSnapshot;
+            previewSnapshot = null;
+
+            snapshot.RestoreTo(Engine.SkinManager.Dic);
+
+            Engine.FrameSite.ChangeSkin(null);
         }
 
         /// <summary>
@@ -322,8 +357,27 @@
             }
 
             // Runs after the loop on every call, setting the menu bar tab height to 1.0 whatever
-            // the buttons hold. This is the key named in the Double class.
-            Engine.SkinManager.AddResourceDicAttribute(dic, "_MenuBar.Tab.Height", (double)1);
+            // the buttons hold. Double is the key class of this namespace, not System.Double.
+            Engine.SkinManager.AddResourceDicAttribute(dic, Double.menubarHeight, (double)1);
+        }
+
+        /// <summary>
+        /// Lists every key that SetResourceDic writes: the registered entries, sub entries
+        /// included, and the menu bar tab height. A key written there but missing here would not
+        /// be restored when a preview is undone.
+        /// </summary>
+        private IList<string> GetWrittenKeys()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (SkinSet set in resourceKey)
+            {
+                keys.Add(set.Key);
+            }
+
+            keys.Add(Double.menubarHeight);
+
+            return keys;
         }
 
         /// <summary>
@@ -428,16 +482,69 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Remembers what a resource dictionary holds under a set of keys, so that later writes to
+        /// those keys can be undone. The stored objects themselves are kept, whatever their type.
+        /// </summary>
+        private sealed class SkinSnapshot
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Keys that had no entry at capture time; restoring removes them again.
+            /// </summary>
+            private readonly List<string> missingKeys = new List<string>();
+
+            public SkinSnapshot(ResourceDictionary dic, IList<string> keys)
+            {
+                foreach (string key in keys)
+                {
+                    if (dic.Contains(key))
+                    {
+                        values[key] = dic[key];
+                    }
+                    else
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Touches only the captured keys; all other entries of the dictionary stay as they are.
+            /// </summary>
+            public void RestoreTo(ResourceDictionary dic)
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    dic[pair.Key] = pair.Value;
+                }
+
+                foreach (string key in missingKeys)
+                {
+                    dic.Remove(key);
+                }
+            }
+        }
+
+        #endregion
+
         #region event/override methods
 
         /// <summary>
         /// On failed validation it returns before base.OnOK, so nothing is written or saved. The
-        /// dictionary is filled before SkinToXml, so that call receives the edited colors.
+        /// dictionary is filled before SkinToXml, so that call receives the edited colors. A
+        /// pending preview stays revertible until validation has passed.
         /// </summary>
         protected override void OnOK()
         {
             if (CheckValidateValue()== false)
                 return;
+
+            // Dropped before base.OnOK, so that closing the dialog does not undo accepted colors.
+            previewSnapshot = null;
 
             base.OnOK();
 
@@ -448,13 +555,24 @@
             Engine.FrameSite.ChangeSkin(skinNameEdit.Text);
         }
 
+        /// <summary>
+        /// Undoes a pending preview before the base class handles the cancel.
+        /// </summary>
         protected override void OnCancel()
         {
+            RevertPreview();
+
             base.OnCancel();
         }
 
+        /// <summary>
+        /// Covers a close that does not pass through OnCancel. After OnOK or OnCancel no preview
+        /// is pending any more, so nothing is reverted here.
+        /// </summary>
         protected override void OnClosed()
         {
+            RevertPreview();
+
             base.OnClosed();
         }
         #endregion
